Omitting a well does not take it out of the melt analysis. An omitted well still helps set the level below which melt peaks are dropped for its assay. In high-resolution melt it still pulls the reference curve and can decide how the other wells are grouped, so one bad well can spoil good ones even after the user has excluded it.

Omitted wells should keep their own melt and HRM results, but the results of the remaining wells, group numbers included, should come out as if the omitted wells were absent. An assay whose wells are all omitted should give what it gives today.

The melt loop takes every plate well whose task for the assay passes IsAnalysed, and that condition says nothing about Omit. An omitted well with a positive signal therefore ends up in assayResult.WcResults beside the wells the user still trusts. That is reasonable in itself, because someone looking at an omitted well probably still wants to see its curve. The trouble starts where the code treats that list as a population and derives shared figures from it.

The first shared figure is top, the largest derivative over all of the assay's results. Every well then loses the peaks whose derivative is below a tenth of it. Suppose an omitted well has an artefact with a derivative of 9000, while the good wells have product peaks of at most 800. The cutoff is 900 today, so each good well loses all its peaks. With the omitted well kept out of the maximum, top is 800, the cutoff is 80, and the product peaks survive.

The second is the HRM reference. Hrm.MeanCurve receives the whole normalized list, so an omitted curve is averaged in and every difference curve shifts. Take one temperature point where two good wells read 46 and 54 and an omitted well reads 20. The reference there is 40 today, giving distances of 6 and 14 from it. Without the omitted well it is 50, and the two good wells lie 4 either side of it, which is what the user means by excluding that well.

The third is the grouping, where the effect is less obvious. A well joins the first group whose opening curve it stays within 5 of, and the opener remains the fixed representative. Say an omitted well comes first and reads 50 at the point where the curves differ most, followed by good wells at 46 and 54. Both are 4 away from 50, so all three land in group 0, although the good wells are 8 apart. An excluded well is thus able to merge two groups that should be separate, and when it matches nobody it takes a group number and pushes the later groups up by one.

The simplest remedy would be to filter omitted wells out of the melt loop. I don't want that, because they would then lose their curves, derivatives and peaks altogether, and any plot or table that reads those results would probably show a gap where it shows data today. The fault is in what the omitted wells influence, not in their being measured. So I leave the loop's condition alone and say in a comment there that this is deliberate.

Instead I work out, once per assay, which melt results belong to wells that are not omitted, as an array in the same order as WcResults. The peak cutoff, the reference and the grouping all use that one array, so they cannot disagree about who counts. AnalyzeHrm is private, so handing it the array through an extra parameter touches only its single call in the melt loop. It also spares AnalyzeHrm from needing the experiment just to look up a flag.

Grouping needs more care than a filter, since omitted wells still need a GroupIndex. I considered -1 for them, but whatever consumes the index probably expects a non-negative number, for example to choose a colour, and a new special value would be a surprise. Instead the wells in use are grouped first, in their present order, and the omitted wells are placed afterwards. In the example, 46 opens group 0, 54 opens group 1, and the omitted well at 50 then joins group 0 because it is 4 away from that opener.

An omitted well that resembles no existing group still opens one, but its number now comes after all the groups formed by the wells in use. That means the good wells' numbers are exactly those they would have if the omitted well were not on the plate. Ordering on the flag alone is enough for this, because OrderBy is a stable sort and keeps the well order within each half. The results themselves are still written in the order of melt.WcResults, so only the indexes can differ, not the sequence of rows.

The awkward case is an assay in which every measured well is omitted. Filtering strictly would hand an empty list to Hrm.MeanCurve, and how it treats that would have to be checked. It would also let top fall back to 0, so that small positive noise peaks would all be kept. When no well is left in use I therefore let all of them count, which reproduces the present figures for that assay. An assay with no results at all gives an empty array, and top is 0 there just as it is now.

Nothing changes for a plate without omitted wells. Every flag is true, the maximum runs over the same derivatives, the mean covers the same curves, and the grouping visits the wells in their old order with the same limit of 5. The callers that go through Analyze and AutoAnalyze need no adjustment, as both keep their signatures. What they can notice is confined to assays with some wells omitted: different peaks, differences and group numbers.

One consequence is worth accepting knowingly. If the only well with product is the omitted one, the remaining flat wells are weighed against their own small maximum and may keep some noise peaks. That is what an assay without any product already does with this cutoff, so it follows from leaving the well out and is no new kind of result. The omitted well's own peaks are still held to the cutoff of the wells in use, so it gets no separate rule.

Tests should pin down the three influences separately. One gives an omitted well a far steeper melt and expects the other wells to keep their peaks. Another compares an HRM plate with an omitted outlier against the same plate with that well's task skipped, expecting equal differences and group indexes for the rest, with the omitted well placed first so that the ordering matters. A third omits every well and expects the same results as with none omitted. Each should also assert that the omitted well still has its own row.

@@ -4,8 +4,9 @@
  * results in place. For quantification data the order matters. AnalyzeCt fills each well's Ct and
  * the baselined curves. AnalyzeStandardCurves fits lines to those Cts and sets concentrations.
  * Replicate statistics, genotype calls and relative quantification then read these results. Melt
- * analysis runs on its own stage, and HRM grouping is built on the melt curves. Imported standards
- * take well slots numbered from the plate's well count upward.
+ * analysis runs on its own stage, and HRM grouping is built on the melt curves. Omitted wells get
+ * melt and HRM results too, but do not shape the peak cutoff, the HRM reference or the groups of
+ * the other wells. Imported standards take well slots numbered from the plate's well count upward.
  */
 using System;
 using System.Collections.Generic;
@@ -566,6 +567,7 @@
             {
                 var ms = setting.MeltSetting.AssaySettings.FirstOrDefault(s => s.DetectorName == assay.Detector?.Name && s.ChannelIndex == assay.ChannelIndex);
                 var assayResult = new MeltAssayResult { DetectorName = assay.Detector?.Name, ChannelIndex = assay.ChannelIndex };
+                // Omitted wells are measured like the others, so their curves can still be viewed.
                 foreach (var well in experiment.Plate.Wells.Where(w => IsAnalysed(w.FindAssayTask(assay))))
                 {
                     var curve = RawCurve(reads, assay.ChannelIndex, well.WellIndex);
@@ -588,13 +590,15 @@
                     });
                 }
                 // A peak is weighed against the product peaks of the assay, so a well without product (flat) gets none.
-                double top = assayResult.WcResults.Select(w => w.Derivatives.Max()).DefaultIfEmpty(0).Max();
+                // Omitted wells do not set that level, but their own peaks are weighed against it too.
+                var inUse = WellsInUse(experiment, assayResult);
+                double top = assayResult.WcResults.Where((w, i) => inUse[i]).Select(w => w.Derivatives.Max()).DefaultIfEmpty(0).Max();
                 // With an assay top of 800, peaks below 80 are dropped in every well.
                 assayResult.WcResults.ForEach(w => w.Peaks.RemoveAll(p => p.Derivative < 0.1 * top));
                 result.MeltResult.AssayResults.Add(assayResult);
                 // HRM needs at least one well with melt data.
                 if (hrm && assayResult.WcResults.Count > 0)
-                    AnalyzeHrm(setting.HRMSetting, assayResult, temps, result);
+                    AnalyzeHrm(setting.HRMSetting, assayResult, inUse, temps, result);
             }
         }
 
@@ -613,7 +617,19 @@
             start = from + (end - from) / reads;
         }
 
-        private static void AnalyzeHrm(HRMAnalysisSetting setting, MeltAssayResult melt, double[] temps, AnalysisResult result)
+        /// <summary>
+        /// Tells for each melt result of the assay, in the order of WcResults, whether its well
+        /// shapes the figures shared by the assay: the peak cutoff, the HRM reference and the groups.
+        /// </summary>
+        private static bool[] WellsInUse(Experiment experiment, MeltAssayResult melt)
+        {
+            var inUse = melt.WcResults.Select(w => !experiment.Plate.Wells[w.WellIndex].Omit).ToArray();
+            // With every well omitted there is nothing else to measure against, so all of them
+            // count.
+            return inUse.Any(u => u) ? inUse : inUse.Select(u => true).ToArray();
+        }
+
+        private static void AnalyzeHrm(HRMAnalysisSetting setting, MeltAssayResult melt, bool[] inUse, double[] temps, AnalysisResult result)
         {
             var s = setting.HRMAssaySettings.FirstOrDefault(x => x.DetectorName == melt.DetectorName && x.ChannelIndex == melt.ChannelIndex);
             // A missing entry is added with Used true, so its regions are placed automatically
@@ -631,11 +647,30 @@
                 s.PostMeltStop = d;
             }
             var normalized = melt.WcResults.Select(w => Hrm.Normalize(temps, w.Intensities, s.PreMeltStart, s.PreMeltStop, s.PostMeltStart, s.PostMeltStop)).ToList();
-            // The reference is the mean of all normalized curves of the assay, and each well's
-            // difference curve is taken against it.
-            var reference = Hrm.MeanCurve(normalized);
+            // The reference is the mean of the normalized curves of the wells in use. Every well's
+            // difference curve is taken against it, an omitted well's too.
+            var reference = Hrm.MeanCurve(normalized.Where((curve, i) => inUse[i]).ToList());
+            var groupIndexes = GroupCurves(normalized, inUse);
+            for (int i = 0; i < normalized.Count; i++)
+            {
+                var w = melt.WcResults[i];
+                result.HRMResults.Add(new HRMWcResult
+                {
+                    WellIndex = w.WellIndex, ChannelIndex = w.ChannelIndex, StartTemp = w.StartTemp, EndTemp = w.EndTemp,
+                    Normalized = normalized[i], Differences = Hrm.Difference(normalized[i], reference), GroupIndex = groupIndexes[i],
+                });
+            }
+        }
+
+        /// <summary>The group index of each normalized curve. Omitted wells do not affect the groups of the wells in use.</summary>
+        private static int[] GroupCurves(List<double[]> normalized, bool[] inUse)
+        {
+            var indexes = new int[normalized.Count];
             var groups = new List<double[]>();
-            for (int i = 0; i < normalized.Count; i++)
+            // The wells in use come first, in their own order. Omitted wells then join the groups
+            // found, and any group they open is numbered after those.
+            var order = Enumerable.Range(0, normalized.Count).OrderBy(k => inUse[k] ? 0 : 1);
+            foreach (int i in order)
             {
                 // A well joins the first group whose first curve it stays within 5 % of; otherwise it starts a group.
                 int group = groups.FindIndex(g => g.Select((v, j) => Math.Abs(v - normalized[i][j])).Max() < 5);
@@ -646,13 +681,9 @@
                     groups.Add(normalized[i]);
                     group = groups.Count - 1;
                 }
-                var w = melt.WcResults[i];
-                result.HRMResults.Add(new HRMWcResult
-                {
-                    WellIndex = w.WellIndex, ChannelIndex = w.ChannelIndex, StartTemp = w.StartTemp, EndTemp = w.EndTemp,
-                    Normalized = normalized[i], Differences = Hrm.Difference(normalized[i], reference), GroupIndex = group,
-                });
-            }
+                indexes[i] = group;
+            }
+            return indexes;
         }
 
         #endregion
